A character can't be dressed completely out of sight and then revealed in one go. The class promises that parts dressed with bShow false stay hidden until ShowAllParts, but only hair and shirt honour that. Changing the face accessory always shows a worn one at once. The racket change has no way to show the racket. Nothing hides the parts in the first place. A preview or enemy being set up therefore flashes half-dressed. Callers need to hide everything first, dress every part hidden, including accessory and racket, and then show it all together. Existing calls must behave as they do today.

The class already has a hidden-dressing scheme. ChangeBaju and ChangeHair take a bShow flag, and when it is false they swap the sprite without touching `enabled`. ShowAllParts then turns on skin, hair, baju, bajuColor2, pants, raket, mata and mulut. It turns on faceAcc only when currFaceAccId is not empty. The class comment states the contract: parts dressed with bShow false stay hidden until ShowAllParts.

Two parts fall outside that contract. ChangeFaceAcc sets `faceAcc.enabled = faceAccId != ""`, so a worn accessory becomes visible the moment it is chosen, however carefully the rest was dressed hidden. ChangeRaket swaps the sprite and never touches `enabled`, so a caller has no way to dress and show the racket in one call. The scheme also has no starting point. Nothing here disables the renderers, so "stay hidden" only holds if the parts happened to be off already, for example from the scene setup.

I want to close the gap inside the existing pattern rather than invent a parallel one. First, add two-argument forms ChangeFaceAcc(faceAccId, bShow) and ChangeRaket(raketId, bShow) that behave like ChangeBaju and ChangeHair: with bShow true they enable the part, and with bShow false they leave it as it is. Second, add HideAllParts as the counterpart of ShowAllParts. It disables all nine renderers, faceAcc included.

One alternative the code suggests is to change the one-argument methods themselves. That would break callers. Player dresses through ChangeFaceAcc(data.faceAccID) and ChangeRaket(data.racketID), and the enemy setup does the same with the match data; both expect today's visibility. So each one-argument method forwards with the flag that reproduces its present effect. ChangeFaceAcc(id) passes true, which enables a worn accessory as it does now. ChangeRaket(id) passes false, which leaves `enabled` alone as it does now. The forwarding value looks asymmetric, but it is exactly the current behaviour.

The face accessory needs one special rule, because the empty id means "none", not "leave as is". With the empty id the sprite becomes null, and the renderer must be turned off whatever bShow says. Otherwise an earlier accessory's renderer would stay enabled with no sprite. For a non-empty id the renderer is enabled only when bShow is true, and left untouched otherwise. For one-argument callers this gives the same three outcomes as before: null returns early, "" disables, any other id enables. ShowAllParts already refuses to show faceAcc when currFaceAccId is empty, and that still pairs correctly with an accessory dressed hidden.

Two examples show the difference. Take a character whose renderers are all off, then call ChangeFaceAcc with some accessory id. Today faceAcc.enabled becomes true immediately, while hair and shirt dressed with bShow false are still off. With the new form and bShow false, faceAcc.enabled stays false, and the later ShowAllParts turns it on because currFaceAccId now holds that id. Second example: ChangeFaceAcc("", false) sets the sprite to null and enabled to false, and ShowAllParts keeps it off.

HideAllParts turns everything off, including faceAcc, and does not touch currFaceAccId or any other curr* value. A later ShowAllParts therefore restores exactly what was dressed. The colour methods need no flag, because they only tint and never change visibility. SetEkspresi likewise only swaps the eyes and mouth sprites. The class comment has to say that HideAllParts is the starting point and that the accessory and racket now accept bShow. It also has to spell out the one-argument defaults so nobody expects ChangeRaket(id) to show the racket.

A test should pin down the following. After HideAllParts, every renderer is disabled. Dressing hair, shirt, accessory and racket with bShow false leaves them all disabled. ShowAllParts then enables them all, with faceAcc enabled only for a non-empty accessory id. The one-argument ChangeFaceAcc must still enable a worn accessory and disable on "". The one-argument ChangeRaket must still leave `enabled` unchanged in both directions.

@@ -5,8 +5,10 @@
 /// A character dressed part by part: each part is a sprite of its own (hair, shirt with its second
 /// colour, pants, skin, face accessory, racket, eyes and mouth) whose art is looked up by the part's
 /// id under Resources/Character and tinted from the colour tables. An empty id or colour leaves
-/// that part as it is, except the face accessory, where the empty id means none. Parts dressed with
-/// bShow false stay hidden until ShowAllParts.
+/// that part as it is, except the face accessory, where the empty id means none. HideAllParts hides
+/// every part; parts then dressed with bShow false (hair, shirt, face accessory, racket) stay hidden
+/// until ShowAllParts. The one-argument face accessory change shows a worn accessory at once, and the
+/// one-argument racket change leaves the racket shown or hidden as it is.
 /// </summary>
 public class CustomizedCharacter : CScreenObject {
 	public SpriteRenderer skin;
@@ -85,17 +87,37 @@
 	}
 
 	public void ChangeFaceAcc(string faceAccId) {
+		ChangeFaceAcc(faceAccId, true);
+	}
+
+	/// <summary>
+	/// Another face accessory, or none for the empty id. A worn accessory is shown when bShow is true
+	/// and otherwise left as it is; none is always hidden.
+	/// </summary>
+	public void ChangeFaceAcc(string faceAccId, bool bShow) {
 		if (faceAccId == null)
 			return;
 		currFaceAccId = faceAccId;
 		faceAcc.sprite = faceAccId == "" ? null : Art("FaceAcc", faceAccId);
-		faceAcc.enabled = faceAccId != "";
+		if (faceAccId == "")
+			faceAcc.enabled = false;
+		else if (bShow)
+			faceAcc.enabled = true;
 	}
 
 	public void ChangeRaket(string raketId) {
+		ChangeRaket(raketId, false);
+	}
+
+	/// <summary>
+	/// Another racket; it is shown when bShow is true and otherwise left shown or hidden as it is.
+	/// </summary>
+	public void ChangeRaket(string raketId, bool bShow) {
 		if (string.IsNullOrEmpty(raketId))
 			return;
 		raket.sprite = Art("Raket", raketId);
+		if (bShow)
+			raket.enabled = true;
 	}
 
 	public void ChangeHairColor(string colorId) {
@@ -129,6 +151,15 @@
 	}
 
 	/// <summary>
+	/// Hides every part, face accessory included, so the character can be dressed with bShow false
+	/// and revealed at once by ShowAllParts. What is worn stays as it is.
+	/// </summary>
+	public void HideAllParts() {
+		foreach (SpriteRenderer part in new[] { skin, hair, baju, bajuColor2, pants, faceAcc, raket, mata, mulut })
+			part.enabled = false;
+	}
+
+	/// <summary>
 	/// The eyes and mouth of an expression ("normal", "senang", "sakit", "semangatmukul"), as FaceUI
 	/// picks them.
 	/// </summary>
